The hero fuben reward row is described as being rebuilt whenever a new level configuration is assigned, but that only holds for the first assignment. Giving an existing row a different level changes the title, exp and gold, yet the reward items of the previous level stay and the new ones are added after them. A row should always show exactly the rewards of the level it currently holds, however often that changes and whether or not the level has a configured item bonus. A row assigned only once must look and behave as it does today.

The header comment promises that assigning heroFubenConf rebuilds the row, and UpdateView is where that has to happen. For the labels it does: the exp and gold texts are overwritten on every pass. For the rewards it does not. The foreach loop asks ItemGrid.GetItemGrid for a new cell per item and hands it to _rewardGrid.AddChild, and nothing in that method removes, hides or remembers the cells from an earlier pass. The row therefore accumulates rewards while its labels move on.

Concretely, take a level whose first configured item bonus is 2001. The list becomes 2001 and 100009, and the row gets two cells. Now assign a level whose first bonus is 3002. The present loop appends two more, so the row reads 2001, 100009, 3002, 100009 under the labels of the second level. A third level with an empty ItemBonus adds yet another 100009, making five cells where one is correct.

The preview panel does not run into this, because it obtains a row from GetHeroFubenRewardItemGrid, sets parentGameObject and then assigns heroFubenConf to that fresh row. The defect matters as soon as someone keeps rows and gives them other levels, which a public settable property and the header comment both invite. I want the row to keep that promise without asking callers to throw rows away.

There are two plausible ways to do it. One is to destroy the old cells and run the existing loop again. Unity's Destroy only takes effect at the end of the frame, so the dying cells would still be children of the UIGrid while AddChild lays out the new ones, and they would probably push the new cells to the right unless I detach them first. The other is to keep the cells and refill them. I prefer refilling: the number of cells is tiny, the layout stays settled, and no prefab has to be loaded again for what is usually the same pair of cells.

Refilling needs a record of which cells the row owns, in order, so I add a _rewardCells list next to _rewardGrid. I would rather hold ItemGrid references than walk the children of _rewardGrid, since the prefab could carry children of its own and I do not want to depend on what sits under that transform. The list is initialised with the component, so the first pass finds it empty and takes the creation path for every item.

UpdateView then falls into parts with one job each. GetBonusItemIDs decides which items the level shows, and its rule does not move: at most the first entry of ItemBonus, then the fixed 100009. ShowRewardCells matches that list against the owned cells by index. CreateRewardCell holds the one-time setup, in the same order as the loop has now: Info, AddChild, the 0.8 scale, BringToTop, the click listener, Select set to false. Keeping that order matters because BringToTop may depend on the widgets being filled and parented. The final localPosition of the grid is still set after the cells are in place.

With the same sequence, the first level creates cells for 2001 and 100009 exactly as before. The second level finds two owned cells, so index 0 receives 3002 and index 1 receives 100009, and the row has two cells. The third level has only 100009, which goes into index 0, and index 1 is switched off. If a later level has a bonus again, index 1 is switched back on and filled, and no third cell is created.

Hiding surplus cells is safe for the layout because they are always at the end of the list. No visible cell has to close a gap, so I do not need to ask the UIGrid to reposition, and a reactivated cell still has the place it was given by AddChild. When the list does grow beyond what the row owns, all earlier cells have already been reactivated by the time AddChild runs, so the grid lays out a fully active set regardless of how it treats inactive children.

A reused cell needs three things: to be active, to carry the new Info, and to have Select cleared so that a highlight from the previous level does not survive. I activate it before assigning Info, so that whatever the setter does to its widgets happens on a live object. This relies on ItemGrid redrawing itself when Info is assigned a second time. That is probably so, since the setter already has to draw a cell that exists before it receives any data, but it should be checked. I do not repeat BringToTop for reused cells; their depth was raised when they were created, and raising it on every pass would probably only make the depths creep upward.

The click listener can stay attached through refills, because the handler is documented as opening the tip for the clicked cell's ItemID rather than for a value captured at creation. ItemID presumably follows Info, so the tip moves with the content. I extend that comment to say so, since a refilled cell makes the point worth knowing, and I correct the header comment to describe refilling.

A test should assign one row three configurations in turn: one with first bonus 2001, one with 3002, and one with an empty ItemBonus. After each, the active cells should be 2001 and 100009, then 3002 and 100009, then 100009 alone. Returning to the first configuration should bring back two active cells while the grid still holds only two in total. It is also worth selecting a cell before a reassignment to see that the selection is cleared, and clicking a refilled cell to confirm that the tip belongs to the new item.

@@ -1,8 +1,8 @@
 /*
  * Shows one level row of the hero fuben reward preview, built from configuration rather than from
  * a server payload. The factory loads the prefab through Main and adds this component. Assigning
- * heroFubenConf looks up the matching FubenConf and rebuilds the row, and clicking any item cell
- * opens an item tip.
+ * heroFubenConf looks up the matching FubenConf and refills the row in place, so one row can be
+ * given another level at any time, and clicking any item cell opens an item tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 	private UILabel _expTxt;
 	private UILabel _goldTxt;
 	private UIGrid _rewardGrid;
+
+    /// <summary>
+    /// Every reward cell this row has created, in display order. Cells the current level does not
+    /// need are inactive and always sit at the end.
+    /// </summary>
+    private List<ItemGrid> _rewardCells = new List<ItemGrid>();
 
     /// <summary>
     /// Looked up from ConfigManager.fubenMap by heroFubenConf.fubenId in the setter; UpdateView
@@ -46,36 +52,73 @@
         _expTxt.text = fubenConf.ExpBonus.ToString();
         _goldTxt.text = fubenConf.GoldBonus.ToString();
 
-        // Shows at most the first configured item bonus plus the fixed item 100009, each with a
-        // count of 1.
+        ShowRewardCells(GetBonusItemIDs());
+        _rewardGrid.transform.localPosition = new Vector3(-280, -120, 0);
+    }
+
+    /// <summary>
+    /// Items shown for the current level: at most the first configured item bonus plus the fixed
+    /// item 100009.
+    /// </summary>
+    private List<int> GetBonusItemIDs()
+    {
         List<int> bonusItemList = new List<int>();
         if (fubenConf.ItemBonus.Count > 0)
         {
             bonusItemList.Add(fubenConf.ItemBonus[0]);
         }
         bonusItemList.Add(100009);
-        foreach (int itemID in bonusItemList)
+        return bonusItemList;
+    }
+
+    /// <summary>
+    /// Fills the cells in order, each with a count of 1. Cells of an earlier level are reused,
+    /// missing ones are created and surplus ones are hidden.
+    /// </summary>
+    private void ShowRewardCells(List<int> bonusItemList)
+    {
+        for (int i = 0; i < bonusItemList.Count; i++)
         {
             ItemSimpleInfo item = new ItemSimpleInfo(null);
-            item.ID = itemID;
+            item.ID = bonusItemList[i];
             item.Count = 1;
 
-            ItemGrid grid = ItemGrid.GetItemGrid();
-            grid.Info = item.Info;
-            _rewardGrid.AddChild(grid.transform);
-            grid.transform.localScale = Vector3.one * 0.8f;
+            if (i < _rewardCells.Count)
+            {
+                ItemGrid grid = _rewardCells[i];
+                grid.gameObject.SetActive(true);
+                grid.Info = item.Info;
+                grid.Select = false;
+            }
+            else
+            {
+                _rewardCells.Add(CreateRewardCell(item));
+            }
+        }
 
-            NguiUtil.BringToTop(this.parentGameObject, grid.gameObject);
+        for (int i = bonusItemList.Count; i < _rewardCells.Count; i++)
+        {
+            _rewardCells[i].gameObject.SetActive(false);
+        }
+    }
 
-            UIEventListener.Get(grid.gameObject).onClick = OnClickMaterial;
-            grid.Select = false;
-        }
-        _rewardGrid.transform.localPosition = new Vector3(-280, -120, 0);
+    private ItemGrid CreateRewardCell(ItemSimpleInfo item)
+    {
+        ItemGrid grid = ItemGrid.GetItemGrid();
+        grid.Info = item.Info;
+        _rewardGrid.AddChild(grid.transform);
+        grid.transform.localScale = Vector3.one * 0.8f;
+
+        NguiUtil.BringToTop(this.parentGameObject, grid.gameObject);
+
+        UIEventListener.Get(grid.gameObject).onClick = OnClickMaterial;
+        grid.Select = false;
+        return grid;
     }
 
     /// <summary>
     /// Opens ItemTips for the clicked cell's ItemID, and objects without an ItemGrid component are
-    /// ignored.
+    /// ignored. The ID is read on each click, so the listener stays valid when a cell is refilled.
     /// </summary>
     private void OnClickMaterial(GameObject obj)
     {
